When a child process started by the program tests hangs, the test fails after a fixed three minutes and says only that the command did not end. Everything the child had printed is lost, though that is what shows where it got stuck. Include the child's stdout and stderr in that failure, along with the limit that ran out. Also let the limit be set in whole seconds through the environment variable `BRICK_TEST_TIMEOUT`, for slow machines or an attached debugger. Unset or empty should still mean 180 seconds, and an unusable value should be refused with a clear message.

`Run` starts the child, begins reading both of its streams, and gives it 180_000 milliseconds to end. If the child is still alive then, the process tree is killed and a `TimeoutException` names the arguments and says "did not end". By that point `stdout` and `stderr` are tasks that probably hold everything the child printed, yet only the normal return path uses them. A failing exit code can be explained from the output, whereas a hang can't, and a hang is the harder of the two to diagnose from a test log.

The limit is a literal, so there is no way to lengthen it for a slow machine or a debugger, nor to shorten it when chasing a hang, without changing the source. An environment variable fits, because the helper already takes its surroundings from the environment: it sets `BRICK_MODULEPATH` and `PYTHONNET_PYDLL` for the child. A limit argument on every `Run` call would make each test decide something that really belongs to the machine. It would also sit awkwardly beside the `params string[] args` that `Run` forwards.

I read the output after the kill, not before. Killing the tree closes the write ends of the pipes, so the two `ReadToEndAsync` tasks run to completion. A descendant that has detached itself could still hold a pipe open, though, and then a bare `.Result` would block forever in the very code meant to bound a hang. So I wait at most ten seconds for both reads and otherwise say that the output streams stayed open. In the worst case the failure arrives ten seconds later than it would now, which is acceptable.

To pin this down, a test needs a child that reliably hangs, and the viewer is a poor choice: it has to start .NET and then Python before a script prints anything, so a short limit would be fragile. I therefore split the waiting and collecting out of `Run` into `Collect`, which takes a start info, a command text for the message and a limit. `Run` still prepares the viewer's start info and hands over the same "agxBrickViewer ..." text, so the start of the message keeps its wording. The cast of the exit code to `sbyte` moves along with the return and behaves as before.

The hanging child is a `python3` one-liner that prints a line to each stream with a flush and then sleeps for 120 seconds, under a limit of 5 seconds. Today a child that hangs would yield only "agxBrickViewer ... did not end" as the message. With the new lines it reads "sleeper did not end within 5 s; it wrote:", followed by "on stdout" and "on stderr". The flushes matter, since Python buffers stdout when it goes to a pipe and a killed process never writes that buffer out. The test costs about five seconds and needs `python3` on the path, which the Python side of these tests probably needs anyway.

Reading the setting is a pure function of the string, `TimeLimit`, so its cases can be tested without altering the environment of the whole test process. Null and the empty string give 180_000, matching the present literal, and "600" gives 600_000. Today setting the variable to 600 has no effect on the wait at all.

Unusable values deserve a refusal, since silently falling back to three minutes would leave someone wondering why their setting does nothing. Parsing with `NumberStyles.None` rejects signs, spaces and units, so "-5" and "10m" both fail. Zero would time out every child at once, so it is refused as well. Multiplying by 1000 could overflow an `int`, hence the upper bound of `int.MaxValue / 1000`, which is 2147483; "2147484" is the first value past it. The `FormatException` names the variable and quotes the value, and because the limit is worked out as an argument to `Collect`, it is thrown before the viewer starts.

The tests should therefore fix three things: the default and a valid setting, the refused values, and the content of the timeout message for both streams. I write the task type with its full namespace, as the file does for `System.IO.Path` and `System.Environment`, so no new import is needed.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// How long a child process may take, in milliseconds: the whole seconds BRICK_TEST_TIMEOUT
+        /// gives (for a slow machine, or a debugger on the child), else three minutes.
+        /// </summary>
+        static int TimeLimit(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds)) return 180_000;
+            if (int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var s) && s > 0 && s <= int.MaxValue / 1000)
+                return s * 1000;
+            throw new FormatException($"BRICK_TEST_TIMEOUT should be a whole number of seconds above 0, not `{seconds}`");
+        }
+
+        /// <summary>
         /// Runs `agxBrickViewer args` in a new working directory, with an empty module path unless
         /// one is given. Returns the exit code and what it wrote to stdout and stderr.
         /// </summary>
@@ -69,17 +81,45 @@
             psi.Environment.Remove("BRICK_DISABLE_PYTHON");
             psi.Environment["PYTHONNET_PYDLL"] = PythonDll();
 
+            return Collect(psi, "agxBrickViewer " + string.Join(" ", args),
+                TimeLimit(System.Environment.GetEnvironmentVariable("BRICK_TEST_TIMEOUT")));
+        }
+
+        /// <summary>
+        /// Starts the child and waits for its end. One still running after limit milliseconds is
+        /// killed, and the exception tells what it wrote until then.
+        /// </summary>
+        static (int ExitCode, string Output) Collect(ProcessStartInfo psi, string command, int limit)
+        {
             using var p = Process.Start(psi);
             var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
-            if (!p.WaitForExit(180_000))
+            if (!p.WaitForExit(limit))
             {
                 p.Kill(entireProcessTree: true);
-                throw new TimeoutException("agxBrickViewer " + string.Join(" ", args) + " did not end");
+                // The kill closes the pipes, unless a detached descendant still holds them.
+                var closed = System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { stdout, stderr }, 10_000);
+                throw new TimeoutException($"{command} did not end within {limit / 1000} s; "
+                    + (closed ? "it wrote:\n" + stdout.Result + stderr.Result : "its output streams stayed open"));
             }
             // The exit code -1 reaches the parent as its low byte on Unix (255): compare as sbyte.
             return ((sbyte)p.ExitCode, stdout.Result + stderr.Result);
         }
+
+        [Theory]
+        [InlineData(null, 180_000)]
+        [InlineData("", 180_000)]
+        [InlineData("600", 600_000)]
+        public void TimeLimit_IsTheGivenSecondsElseThreeMinutes(string seconds, int expected)
+            => Assert.Equal(expected, TimeLimit(seconds));
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("10m")]
+        [InlineData("2147484")]
+        public void TimeLimit_RefusesWhatIsNoUsableNumberOfSeconds(string seconds)
+            => Assert.Contains($"`{seconds}`", Assert.Throws<FormatException>(() => TimeLimit(seconds)).Message);
 
         [Fact]
         public void RunModelFile_StepsToTheStopTimeAndExitsZero()
@@ -183,6 +223,20 @@
             Assert.Equal(-1, exitCode);
             foreach (var message in messages)
                 Assert.Contains(string.Format(message, path), output);
+        }
+
+        [Fact]
+        public void Collect_AChildThatDoesNotEnd_ThrowsWithWhatItWrote()
+        {
+            var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
+            psi.ArgumentList.Add("-c");
+            psi.ArgumentList.Add("import sys,time;print('on stdout',flush=True);print('on stderr',file=sys.stderr,flush=True);time.sleep(120)");
+
+            var e = Assert.Throws<TimeoutException>(() => Collect(psi, "sleeper", 5_000));
+
+            Assert.Contains("sleeper did not end within 5 s", e.Message);
+            Assert.Contains("on stdout", e.Message);
+            Assert.Contains("on stderr", e.Message);
         }
 
         [Fact]
